Cancelling an export does not save the work of that export. With a token that is already cancelled, the caller gets the user-cancel result at once, yet the full request still runs: the CAD scene is updated, the arguments are serialized and rpcExport goes to the host, which is then kept busy for an answer nobody reads. Night export asks its question in the same way. Each run also leaves its callback registered on the token. A cancelled export should cost next to nothing, leave the scene as it was where possible, and finished runs should leave nothing on the token. Results for callers stay the same.

The export path pays for work whose result is already decided. ExportAsync registers a callback that completes its task with UserCancel, and then calls requestExport without looking at the token. If the token is cancelled beforehand, Register runs the callback on the spot, the task is complete, and requestExport still goes through all its steps. NightExportAsync has the same shape around requestNightExport.

The expensive part is the tail of requestExport. It updates the scene's path and model name, writes the export arguments to the log, serializes them and starts the rpcExport task. The export in the host is probably by far the longest step, and a user who cancels and tries again has the new export competing with the one just given up. The answer to the old one lands in a TrySetResult that returns false, so nothing is gained from it.

Take a token cancelled before the call. Under the present lines ExportAsync returns a completed task holding UserCancel and null params, but UpdateCadPath, SerializeToBytes and the rpcExport task have all run as well. Under the new lines the caller receives the same UserCancel and null params, and requestExport is never entered. For night export the result is likewise UserCancel with ok left at its default, and requestNightExport is not called.

Now take a cancel that arrives from another thread while the version check is running. Today the task completes with UserCancel and the request carries on to rpcExport regardless. With the change, requestExport looks at the token before touching the scene and stops there, so cadScene keeps its old path and model name. If the cancel comes later, during the scene update or the serialization, a second look just before the RPC stops it from being sent. In that case the scene is already updated, as it is today, and I don't try to roll that back.

I place those looks only where something costly or lasting follows. One sits before UpdateCadPath, since everything after it changes state; the other sits after SerializeToBytes and directly before the send, so that the window in which a useless request can still leave is as small as I can make it. Checking after every statement would add noise without saving anything measurable.

When requestExport stops by itself it still has to answer, because its summary promises that answer is called once. It passes UserCancel and null instead of going through reply, since reply hands over exportParams. That matters because IsCancellationRequested turns true before the registered callbacks run: requestExport can notice the cancel first and win the race. With null params both routes give the caller the same result, whichever arrives first.

The second cost is the registration. Register returns a handle that both methods drop, so the callback, with the completion source it captures, stays attached to the token source for as long as that source lives. Three exports on one long-lived source leave three callbacks today, and a later cancel runs all of them to no effect. With the change each handle is disposed as soon as its own task has a result, so the same three runs leave none.

Both methods need the same three things: an early way out, the race, and the release of the handle. I put them into one small generic helper, FirstAnswerAsync, instead of writing them twice, and the two methods keep only what differs: the cancel result and the request to start. Passing the token into the RPC layer would be the more obvious way to abort an export already in flight, but the rpc.task call takes a progress object here and no token. Stopping a running export is a different matter, and I leave it alone.

Disposing a registration can wait for a callback that is in progress on another thread, so I considered deadlock. The callback only calls TrySetResult, which returns quickly, and disposing from inside the callback on its own thread does not wait. I await with ConfigureAwait(false) so that the release needs no trip through the UI context. The callers await the returned task directly, so their own continuation still goes back to whatever context they captured.

There is one subtle shift in exceptions. If requestExport throws before its first answer, today the exception leaves ExportAsync directly; afterwards it is carried by the returned task. Since the export flow awaits ExportAsync and NightExportAsync in the same expression that calls them, it surfaces at the same place. The helper runs start synchronously up to its await, so the request still begins on the calling thread, and the using block releases the registration in the failing case too.

The token goes at the end of requestExport's parameters with a default value. The class is partial, and although the only use I know of is in ExportAsync, any call elsewhere in the class keeps compiling and behaves as before, because a default token never reports a cancel. The signatures of ExportAsync and NightExportAsync don't move. A stopped request writes one log line naming the step it stopped before, so that a log ending early can be understood.

A test should pin down four things with a fake RPC client. A cancelled token yields UserCancel with null params and no rpcExport call. A cancel raised during the version check leaves the scene update uncalled. A cancel raised while the arguments are being serialized still prevents the send. And an uncancelled run sends exactly one rpcExport and passes its answer through, after which cancelling the source no longer invokes anything belonging to that run. The night path needs the first and last of these as well.

@@ -104,8 +104,10 @@
             /// <summary>
             /// Checks versions, brings the CAD scene up to date, then sends rpcExport; answer is
             /// called once with the result, and on success the export params are not passed.
-            /// </summary>
-            private void requestExport(DorviLin.RPC.ProgressAsync progress, bool only_selected,  bool isSaveChanges, Action<App.ResultExt, ExportParams> answer)
+            /// A cancel seen before the scene update or before the send ends the request there,
+            /// with UserCancel as the answer; once sent, rpcExport is not stopped by the token.
+            /// </summary>
+            private void requestExport(DorviLin.RPC.ProgressAsync progress, bool only_selected,  bool isSaveChanges, Action<App.ResultExt, ExportParams> answer, CancellationToken cancellationToken = default)
             {
                 ExportParams exportParams = moveImportToViewerArgs.import_local.export_params;
                 int pointCloudType = -1;
@@ -120,6 +122,18 @@
 
                 ExportStatisticsReporter exportStatistics = new ExportStatisticsReporter(appCad.config.custom_id, appCad.config.type, exportParams, pointCloudType, false);
 
+                // Answers a cancelled request, so that the caller of this function can return
+                // before the next costly step. No params are passed, which makes the result the
+                // same as the one set by the cancel callback.
+                bool stopIfCancelled(string nextStep)
+                {
+                    if (!cancellationToken.IsCancellationRequested)
+                        return false;
+                    Log.Write("RequestExport.Stage: cancelled before {0}", nextStep);
+                    answer(App.ResultExt.UserCancel, null);
+                    return true;
+                }
+
                 void reply(RPC.Result rpcRes, ResultInfo resInfo)
                 {
                     answer(new App.ResultExt() { rpcRes = rpcRes, resInfo = resInfo }, exportParams);
@@ -135,6 +149,10 @@
                     reply(0, r);
                     return;
                 }
+
+                // Everything below changes the scene or loads the host.
+                if (stopIfCancelled("scene update"))
+                    return;
 
                 cadScene.UpdateCadPath(moveImportToViewerArgs.import_local.cad_file_path);
                 cadScene.UpdateModelNameAndHostAppId(moveImportToViewerArgs.import_local.model_name, moveImportToViewerArgs.import_local.cad_host_app_id);
@@ -160,20 +178,42 @@
                 };
                 Log.Write("RequestExport.Stage: doExport");
                 logExportArgs(project, args, moveImportToViewerArgs.import_local.cad_file_path);
-                appCad.rpc.task("rpcExport", ExportArgs.SerializeToBytes(args), (res, data) =>
+                var requestBytes = ExportArgs.SerializeToBytes(args);
+                // Last chance to spare the host an export whose answer nobody reads.
+                if (stopIfCancelled("rpcExport"))
+                    return;
+                appCad.rpc.task("rpcExport", requestBytes, (res, data) =>
                 {
                     answer(new App.ResultExt() { rpcRes = res }, null);
                 }, progress);
             }
 
+            /// <summary>
+            /// Runs start and returns its answer or userCancel, whichever comes first. When the
+            /// token is already cancelled, start is not run at all.
+            /// </summary>
+            private static async Task<T> FirstAnswerAsync<T>(CancellationToken cancellationToken, T userCancel, Action<Action<T>> start)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return userCancel;
+
+                var tcs = new TaskCompletionSource<T>();
+                // TrySetResult lets the cancel or the answer win without an exception; the
+                // registration is released as soon as one of them has.
+                using (cancellationToken.Register(() => tcs.TrySetResult(userCancel)))
+                {
+                    start(result => tcs.TrySetResult(result));
+                    return await tcs.Task.ConfigureAwait(false);
+                }
+            }
+
             private Task<ResultExportProcess> ExportAsync(CancellationToken cancellationToken, DorviLin.RPC.ProgressAsync progress, bool only_selected, bool isSaveChanges)
             {
-                var tcs = new TaskCompletionSource<ResultExportProcess>();
-                // Cancelling completes the task with UserCancel; TrySetResult lets whichever comes
-                // first, the cancel or the RPC answer, win without an exception.
-                cancellationToken.Register(() => tcs.TrySetResult(new ResultExportProcess() { resExt = App.ResultExt.UserCancel }));
-                requestExport(progress, only_selected, isSaveChanges, (resExt, exportParams) => tcs.TrySetResult(new ResultExportProcess() { resExt = resExt, exportParams = exportParams }));
-                return tcs.Task;
+                var userCancel = new ResultExportProcess() { resExt = App.ResultExt.UserCancel };
+                return FirstAnswerAsync<ResultExportProcess>(cancellationToken, userCancel, answer =>
+                    requestExport(progress, only_selected, isSaveChanges,
+                        (resExt, exportParams) => answer(new ResultExportProcess() { resExt = resExt, exportParams = exportParams }),
+                        cancellationToken));
             }
             /// <summary>
             /// Builds default export params on first use, applies the chosen positioning, the
@@ -417,13 +457,11 @@
 #endif
             private Task<ResultNightExport> NightExportAsync(CancellationToken cancellationToken)
             {
-                var tcs = new TaskCompletionSource<ResultNightExport>();
                 // Same pattern as ExportAsync: a cancel and the host's answer race, and the first
                 // result wins.
-                cancellationToken.Register(() => tcs.TrySetResult(new ResultNightExport() { resExt = App.ResultExt.UserCancel }));
-
-                requestNightExport((close, relink) => tcs.TrySetResult(new ResultNightExport() { ok = close, relink = relink }));
-                return tcs.Task;
+                var userCancel = new ResultNightExport() { resExt = App.ResultExt.UserCancel };
+                return FirstAnswerAsync<ResultNightExport>(cancellationToken, userCancel, answer =>
+                    requestNightExport((close, relink) => answer(new ResultNightExport() { ok = close, relink = relink })));
             }
         }
     }
